The save-on-New test only infers from the results that a dialog appeared. Nothing checks how many dialogs each step opened. Nothing checks that New on an unchanged document goes ahead without asking. A regression that adds or drops a prompt could slip through. The test should pin exactly one question per changed document and none when nothing changed.

The Answer helper starts a Windows Forms timer. Every 100 ms it looks through Application.OpenForms for a modal form other than the editor and sets that form's DialogResult. With once set, it then disables itself. It keeps no record of what it did. NewAfterAChangeAsksToSave therefore judges the prompt only by outcomes: "kept" survives Cancel, the file holds "kept" after Yes, and the box is empty after No. The last call to form.createNewDocument() asserts nothing. It works only because no answerer is running, so an unexpected dialog would hang the run rather than fail it with a message.

What I want is a count of the dialogs the helper has answered, kept on the test instance. xUnit builds a new instance per test, so the count starts at zero each time. The increment goes inside the tick handler, next to the line that sets DialogResult, so it counts only real answers. I considered returning the count through the Timer or adding a second helper. A plain field is simpler, and the print test can keep calling Answer exactly as it does. The doc comment on Answer changes to say that each answer is counted.

In the test, after the Cancel step the count should be 1. After the Ctrl+N sent through ProcessCmdKey with Yes, it should be 2. After No, it should be 3. Today the Cancel step would pass with no dialog at all as long as the text stayed. With the count, a second prompt would hang on the once-only timer, and a missing one would leave the count at 0 and fail. For the final New on the already cleared box, I start a guard timer answering Cancel, call createNewDocument, stop the guard, and assert the count is still 3. If that call ever started asking, the guard would cancel the dialog instead of hanging the run. The count would then read 4 and the assertion would name the problem.

On timing: the increment runs inside the tick, while the modal loop is still running. createNewDocument cannot return before the count changes, so asserting right after each call is safe. In the unchanged case, createNewDocument returns without pumping messages, the guard never ticks, and stopping it immediately leaves no stray timer to answer a dialog in a later step. The Yes step opens only one dialog. Saving goes to the titled path, and a second dialog would already hang the once-only timer today, so 2 is the right expectation.

Nothing else in the file depends on Answer's behaviour beyond the dialog being answered. PrintDrawsTheBoxLinesPageAfterPageEachTime still gets its timer back and stops it. It only gains a count it ignores.

@@ -19,6 +19,8 @@
 		readonly MainForm form = new MainForm();
 		readonly RichTextBox box;
 		readonly string path = Path.GetTempFileName();
+		// How many dialogs Answer has closed so far in this test.
+		int answered;
 
 		public MyEditTests()
 		{
@@ -28,7 +30,7 @@
 			form.Show();
 		}
 
-		/// <summary>Answers the next dialog as a person would, or every one while the timer runs.</summary>
+		/// <summary>Answers the next dialog as a person would, or every one while the timer runs, counting each in answered.</summary>
 		Timer Answer(DialogResult answer, bool once = true)
 		{
 			// This is the Windows Forms timer, which ticks on the UI thread while a modal dialog's
@@ -43,6 +45,7 @@
 						// With once set to false, the timer stays on and answers every later
 						// dialog until the caller stops it.
 						timer.Enabled = !once;
+						answered++;
 						open.DialogResult = answer;
 						return;
 					}
@@ -75,6 +78,7 @@
 			Answer(DialogResult.Cancel);
 			form.createNewDocument();
 			Assert.Equal("kept", box.Text);
+			Assert.Equal(1, answered);
 			Answer(DialogResult.Yes);
 			// Sends Ctrl+N through ProcessCmdKey to show the shortcut takes the same path. Yes
 			// saves "kept" to the titled path, then clears the box and resets the title.
@@ -82,13 +86,20 @@
 			Assert.Equal("kept", File.ReadAllText(path));
 			Assert.Equal("", box.Text);
 			Assert.Equal("제목없음", form.Text);
+			Assert.Equal(2, answered);
 			box.Text = "dropped";
 			// No discards the change: the box is cleared but the file keeps the earlier save.
 			Answer(DialogResult.No);
 			form.createNewDocument();
 			Assert.Equal("", box.Text);
 			Assert.Equal("kept", File.ReadAllText(path));
+			Assert.Equal(3, answered);
+			// With nothing changed since, New goes ahead without asking. The guard would cancel a
+			// dialog rather than hang, and the count stays at 3.
+			Timer guard = Answer(DialogResult.Cancel);
 			form.createNewDocument();
+			guard.Stop();
+			Assert.Equal(3, answered);
 		}
 
 		[Fact]
